A runner's jump always has the same shape: it lands 20 units ahead on X and takes 0.45 seconds, whatever the runner's speed. Designers cannot shorten, lengthen or slow a hop for a particular character from the inspector. At the default speed of 35 the runner also lurches forward in mid-air. We want the hop length and duration to be adjustable per runner, with today's 20 units and 0.45 seconds as the defaults. We also want an option for the hop to cover exactly the ground the runner would have run in that time, so its speed stays even through a jump.

When a trigger sets isJump, FixedUpdate clears isFloor and starts the Jump animation. It then casts a ray down from a point at transform.position.x+20 to find the landing height, and starts Hop with a destination 20 units ahead and a duration of 0.45f. Both numbers are literals. The distance appears twice, once in the probe ray and once in the destination, and the comment above them repeats both values. Every runner gets the same hop, and tuning it means changing code that applies to all of them.

The fixed numbers also clash with the runner's speed. On the ground moveCharacter advances velocityCharacter units per second, and the field defaults to 35. During a hop, Hop lerps the position to a target 20 units ahead over 0.45 seconds. That is about 44.4 units per second, so the runner speeds up in the air and drops back to 35 when it lands. The key never jumps because OnTriggerEnter returns early for PR_KEY, so this only affects the characters.

I will add two public fields next to hopHeight: hopDistance, defaulting to 20, and hopDuration, defaulting to 0.45f. Unity gives existing prefabs the initializer values for newly serialized fields, so every runner already in a scene keeps today's hop unless someone changes it. For the speed-matched option I could add a separate bool. I prefer a simpler rule: a hopDistance of zero or less means the hop length is velocityCharacter times hopDuration. A hop of zero or negative length makes no sense anyway, so that range is free. It also keeps the inspector to two numbers. A small helper, currentHopDistance, applies that rule. FixedUpdate calls it once per jump and uses the result for both the probe ray and the destination, so the two can no longer drift apart.

Now the examples. With the defaults, a runner at x = 100 lands at x = 120 after 0.45 seconds, exactly as today. With hopDistance set to 0 and velocityCharacter at 35, the helper returns 35 × 0.45 = 15.75. The probe ray starts at x = 115.75 and the hop lands there, so the runner moves at 35 units per second both in the air and on the ground. The helper clamps the duration with Mathf.Max before multiplying, so a negative duration cannot produce a backwards hop.

A configurable duration exposes a weakness in Hop. The loop advances timer by Time.deltaTime/time. With time equal to 0 the first pass draws the runner at startPos, and then timer becomes infinite, so the loop ends without ever reaching dest. The runner "hops" in place. With a negative time the step is negative, so timer never exceeds 1 and the coroutine never finishes. In that case isFloor stays false and hopping stays true, and since hopping is true every later jump hits the guard at the top of Hop and exits. Today nobody can pass such a value, but a field in the inspector can. So for a time of zero or less, Hop will place the runner on dest at once and skip the loop. The code after the loop still runs, so isFloor, hopping and the Jump animator bool are reset as before. I will extend the Hop summary to say this and rewrite the FixedUpdate comment so it no longer quotes 20 and 0.45.

I will leave the trigger handling, the Hop arc with its sine height and hopHeight, and the grounded snapping in FixedUpdate as they are. Nothing outside the runner calls the jump. The manager and the car only call startRunning and hidePlayerRunning and read player, so no caller changes.

One subtlety is that the helper reads velocityCharacter at the moment of the jump. If velocityCharacter changes during a hop, that hop keeps its length. That is acceptable because Hop fixes its destination when it starts anyway. For the key, FixedUpdate recomputes velocityCharacter from minSpeed, but the key never reaches the jump code.

A test should pin down three things. First, with untouched defaults, a jump from x = 100 targets x = 120 and lasts about 0.45 seconds. Second, with hopDistance 0 and velocityCharacter 35, the destination is x + 15.75. Third, with hopDuration 0, the runner ends on the destination and has isFloor set again, so a second trigger can start another hop.

@@ -33,6 +33,11 @@
 
 	private bool hopping = false;
 	public float hopHeight = 1.25f;
+	// Length of a hop along X. Zero or less makes the hop cover the ground the runner would have
+	// run in hopDuration at velocityCharacter, so its speed stays even through the jump.
+	public float hopDistance = 20;
+	// Seconds a hop takes from take-off to landing.
+	public float hopDuration = 0.45f;
 
 	private TypeSound[] nameAngryAlien = {
 		TypeSound.TS_ANGRY_HOLA,
@@ -127,9 +132,19 @@
 	}
 
 	/// <summary>
+	/// Length of the next hop: hopDistance when it is positive, otherwise the distance covered at
+	/// velocityCharacter during hopDuration.
+	/// </summary>
+	float currentHopDistance(){
+		if (hopDistance > 0)
+			return hopDistance;
+		return velocityCharacter * Mathf.Max (hopDuration, 0);
+	}
+
+	/// <summary>
 	/// A second call while a hop runs exits at once. timer goes from 0 to 1 over `time` seconds;
 	/// the position is lerped toward dest with a sine arc on top that peaks at hopHeight when timer
-	/// is 0.5 and returns to zero at 1.
+	/// is 0.5 and returns to zero at 1. A time of zero or less puts the runner on dest at once.
 	/// </summary>
 	private IEnumerator Hop(Vector3 dest, float time)
 	{
@@ -139,13 +154,22 @@
 		}
 		hopping = true;
 		Vector3 startPos = transform.position;
-		float timer = 0f;
-		while (timer <= 1f)
-		{
-			float height = Mathf.Sin (Mathf.PI * timer) * hopHeight;
-			transform.position = Vector3.Lerp (startPos, dest, timer) + Vector3. up*height;
-			timer += Time.deltaTime/time;
-			yield return null;
+		if (time > 0f)
+		{
+			float timer = 0f;
+			while (timer <= 1f)
+			{
+				float height = Mathf.Sin (Mathf.PI * timer) * hopHeight;
+				transform.position = Vector3.Lerp (startPos, dest, timer) + Vector3. up*height;
+				timer += Time.deltaTime/time;
+				yield return null;
+			}
+		}
+		else
+		{
+			// Dividing by a duration of zero or less would leave the runner at startPos or never
+			// finish, so it lands at once.
+			transform.position = dest;
 		}
 		isFloor = true;
 		hopping=false;
@@ -193,13 +217,14 @@
 			isFloor = false;
 			animator.SetBool ("Jump", true);
 			RaycastHit hitNew;
+			float distance = currentHopDistance();
 			// With nothing below the point ahead, the hop lands at the character's own height.
-			if (!Physics.Raycast (new Vector3 (transform.position.x+20, transform.position.y, transform.position.z), d, out hitNew, 500, layerMask))
+			if (!Physics.Raycast (new Vector3 (transform.position.x+distance, transform.position.y, transform.position.z), d, out hitNew, 500, layerMask))
 				hitNew.point = transform.position;
-			// The hop lands 20 units ahead, at the height found under that point, and takes 0.45
-			// seconds.
-			Vector3 move = new Vector3 (transform.position.x + 20, hitNew.point.y, transform.position.z);
-			StartCoroutine(Hop(move, 0.45f));
+			// The hop lands distance units ahead, at the height found under that point, and takes
+			// hopDuration seconds.
+			Vector3 move = new Vector3 (transform.position.x + distance, hitNew.point.y, transform.position.z);
+			StartCoroutine(Hop(move, hopDuration));
 
 		}
 	}
